Settings that have been saved into a Word document can only be overwritten, never taken out again. Once a document carries a settings node, it counts as having its own settings for good, and writing empty values does not change that. We want to be able to take one kind of settings out of a document. Settings of other kinds in the same part must survive, and a settings part with no nodes left should not stay behind in the file. The caller should learn whether there was anything to remove, and a document without such settings must stay untouched. Saving and loading keep working as they do today.

Save is the only place in these lines that changes the document, and it always ends with a node present. It drops every child of the root whose local name equals m_nodeName, then adds the freshly serialized settings, deletes the old part and adds a new one. So a node can be replaced but never be absent afterwards. The missing operation is the first half of Save without the second half, plus a decision about what to do with a root that ends up empty.

The gap matters because presence itself carries meaning. The semantic comment settings ask HasSettingsNode first and save a new SemanticComments object only when the answer is no. Saving an empty object is therefore not the same as having no settings: the node exists, the check says yes, and the document never goes back to the state in which it gets seeded. Only real removal restores that, and the next such check then seeds the document again as it would for a fresh one.

I considered letting Save accept null as a request to remove. That would hide a destructive action behind an argument that more likely arrives by mistake, and Save has no way to say whether anything was there. A separate public method, RemoveSettingsNode, fits next to HasSettingsNode by name and can return a bool. I prefer that name to a bare Remove because the class inherits from a base whose members still have to be checked for a clash, and the longer name makes one improbable.

The method should reuse what already exists. FindNode parses the part and returns the first matching element, which is still attached to its parsed root, so node.Parent gives me the root without parsing the XML a second time. The name comparison is written out both in Save and in FindNode, and removal would make a third copy. I move it into one helper, OwnNodes, so that finding, replacing and removing can never disagree about which elements belong to this settings type. It returns IEnumerable of XElement, which needs the System.Collections.Generic import. The delete-then-add pair moves into ReplacePart in the same order, so Save does the same work as before.

Take a part whose root EediceSettings holds SemanticComments and a second child called Layout. Today the closest a caller can get is Save with an empty object, which leaves Layout followed by a new SemanticComments, two children. With the new method the root keeps only Layout, the part is replaced by one with that single child, and the result is true. If SemanticComments is the only child, Save still leaves one child today, whereas the new method finds HasElements false, deletes the part, adds nothing and returns true.

The empty cases need care. With no part at all, FindNode returns null, so the method returns false before touching anything. The same happens when the part exists but holds only Layout: no delete and no add, so the part is not needlessly rebuilt. If the root somehow holds two elements with the same local name, both go, because OwnNodes yields all of them and not just the first; Save already treats duplicates that way. The Remove extension from System.Xml.Linq is safe to call on this lazy query, as Save already does.

Only the part handed back by LoadSettingsXmlPart is affected. If a document carried a second EediceSettings part, it would stay, just as it does under Save. I leave that alone, since cleaning up several parts is a different question. Callers that load the part directly will get nothing for a document whose last node was removed; that is the state of a document that was never saved into, so they probably cope already, but it is worth checking.

Tests should pin down the return value and the resulting XML for four documents: one with no part, one with only a foreign node, one with only our node, and one with both. In the third, LoadSettingsXmlPart should give null afterwards; in the fourth, the foreign node should still be there with its content. A further test should save, remove and save again, and expect exactly one node of our name at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Office.Core;
@@ -70,12 +71,40 @@
                 ? new XElement(XName.Get(SettingsPartName, SettingsNamespace))
                 : XDocument.Parse(part.XML).Root;
 
-            root.Elements().Where(e => e.Name.LocalName == m_nodeName).Remove();
+            OwnNodes(root).Remove();
             root.Add(XDocument.Parse(Serialize(settings)).Root);
 
-            part?.Delete();
-            document.CustomXMLParts.Add(root.ToString(SaveOptions.DisableFormatting));
+            ReplacePart(document, part, root);
             Logger.Debug($"{m_nodeName} saved into {SettingsPartName} of document {document.Name}.");
+        }
+
+        /// <summary>
+        /// Removes the settings node from the EediceSettings part (other nodes stay) and deletes the part
+        /// if no node is left in it. Returns false and leaves the document untouched if there is no such node.
+        /// </summary>
+        public bool RemoveSettingsNode(Document document)
+        {
+            CustomXMLPart part = LoadSettingsXmlPart(document);
+            XElement node = FindNode(part);
+            if (node == null)
+            {
+                return false;
+            }
+
+            XElement root = node.Parent;
+            OwnNodes(root).Remove();
+
+            if (root.HasElements)
+            {
+                ReplacePart(document, part, root);
+            }
+            else
+            {
+                part.Delete();
+            }
+
+            Logger.Debug($"{m_nodeName} removed from {SettingsPartName} of document {document.Name}.");
+            return true;
         }
 
         private XElement FindNode(CustomXMLPart part)
@@ -85,7 +114,18 @@
                 return null;
             }
 
-            return XDocument.Parse(part.XML).Root.Elements().FirstOrDefault(e => e.Name.LocalName == m_nodeName);
+            return OwnNodes(XDocument.Parse(part.XML).Root).FirstOrDefault();
+        }
+
+        private IEnumerable<XElement> OwnNodes(XElement root)
+        {
+            return root.Elements().Where(e => e.Name.LocalName == m_nodeName);
+        }
+
+        private static void ReplacePart(Document document, CustomXMLPart part, XElement root)
+        {
+            part?.Delete();
+            document.CustomXMLParts.Add(root.ToString(SaveOptions.DisableFormatting));
         }
     }
 }
